When a group is edited, the form does not check whether another group already has that name, so two groups of one company can end up called the same. An edit with no group chosen also goes ahead, with -1 as its id. Names should be unique in the company whether adding or editing, ignoring upper/lower case and extra spaces, which should not be saved either. A group may still keep its own name or change only its case or spacing. An edit without a chosen group should be refused with a message. If the stored groups cannot be read, saving should stop with the usual unexpected-error message.

VerificaControles has two checks today. The first refuses an empty description. The second looks for a duplicate name, but its condition starts with esAgregar == true, so it is never evaluated for an edit. The comment above it gives the motive: an edit must be able to keep the group's current name. The motive is sound, but the condition is too broad, because it lets a group take any other group's name as well.

Take a company with group 3, "Bebidas", and group 5, "Licores". I load group 5, type "bebidas" with a space after it and save. Under the present lines ControlVacio has no reason to object, esAgregar is false, the duplicate condition stops at its first half and the method returns true. Modificar then builds a clsInfoArticulosGrupos with 5, the company and the text exactly as typed, space included. The company now has two groups that a person reads as the same one.

The way to lift the restriction without blocking legitimate edits is to compare against every group except the one being edited. The form already holds what it needs for that: _IdGrupo identifies the group in the text box, and the rows loaded for the grid carry both IdGrupo and NombreGrupo. So the check needs an id to leave out. For an edit that is _IdGrupo; for an addition it is the "none chosen" value, so no stored group is skipped, even if a row happens to be loaded when the user adds.

I cannot simply drop esAgregar from the condition and keep ValorExiste. That call receives the grid, the column name and the text box, with no way to say which row to ignore, so an edit that leaves the name alone would probably find itself and be refused. I also want one rule for both modes, so a lookup of the form's own replaces the call. How ValorExiste treats case and spaces still has to be checked, but the rule I want is explicit: both are ignored.

For the source of the comparison I prefer reading the company's groups again over walking the grid. The grid holds what was there when it was last loaded, and it has a letter filter that may narrow it. CargarArticulosGrupos with GIdEmpresa is already how the form gets its list, so the check asks the same question just before saving. The price is one more read per save, which seems small for a maintenance form. It does not close the gap between the check and the write; two users saving at the same instant could still collide, and only a rule in the database would stop that.

That read can fail, and VerificaControles has no database access today. Whether the base form protects that call still has to be checked, so I do not want to let an exception out of it. BusquedaGrid already answers any failure with a generic error message, and I follow the same pattern with the same text, then return false. Refusing is right here: if the stored names cannot be read, nothing says the new one is free.

Comparing loosely while saving the text raw would be inconsistent, so the name that is checked and the name that is written must come from the same cleaning step. It splits the text on white space, drops the empty pieces and joins the rest with a single space, which handles the ends and the middle at once. Agregar and Modificar both send that result. Case is ignored only for comparing; what the user typed in capitals is stored in capitals.

Cleaning opens a small hole in the first check. A description of three spaces cleans to an empty string, and whether ControlVacio counts it as empty depends on code I would have to check. So the required-description check also looks at the length of the cleaned name. The message is the existing one, since the user's mistake is the same.

The second gap is the edit with no group behind it. Nuevo sets _IdGrupo to -1 and Modificar passes whatever _IdGrupo holds, so if esAgregar is false at that moment the business class receives -1 as the group to update. That most likely changes no row, and the user would have no hint of it. A check ahead of the name comparison refuses this with a message asking for a group to be selected. It comes after the empty-description check, so an empty box still gets its present message first.

Existing data may already contain duplicates, precisely because edits have never been checked. If groups 3 and 8 are both "Bebidas", a strict check would refuse to save group 3 even when its name is untouched, which works today. So the form remembers the name it loaded, and an edit whose cleaned name matches it, apart from case and spacing, passes without a lookup. Renaming "Bebidas" to "BEBIDAS" on group 3 therefore returns true and sends "BEBIDAS", whether or not a twin exists.

With that memory, three things must move together: the id, the loaded name and the text box. At present Nuevo, OnLineaSeleccionada and BusquedaGrid each set the id and the text separately. Adding a third assignment in three places invites one of them to be forgotten, and a stale loaded name would let a duplicate through. One small method that sets all three keeps them in step. Modificar also updates the loaded name once the write returns, in case the same group stays in the editor for another change.

Back to the first example under the new lines. The cleaned text is "bebidas", _IdGrupo is 5 and the loaded name is "Licores", so the shortcut does not apply. The lookup skips row 5, reaches row 3, finds "Bebidas" equal when case is ignored and reports the name as taken. The user gets the familiar "ya Existe." message with the focus on the text box, and VerificaControles returns false. Typing "Vinos" instead matches neither row, and the save goes on.

For the rest of the program the visible effect is narrow. The invoice loading form reads IdGrupo and NombreGrupo from InfoArticulosGrupos after using this form. Those members keep their names and the object is still built by Agregar or Modificar with the same constructors. The one difference is that NombreGrupo arrives without extra spaces, which is also the name that was sent for storage, so the two agree.

Tests should pin the rule from both sides. An edit to another group's name is refused, including with different case, an outer space or a double space in the middle. An edit that keeps its own name passes, even when a twin is already stored. An addition that repeats the name of the group currently loaded is refused, which guards against the exclusion leaking into add mode. An edit with no group chosen is refused, a text of only spaces is refused, and a failed read stops the save with the error message.

@@ -4,7 +4,8 @@
  * calls the overrides: InicializarPantalla starts with Nuevo, and OnLineaSeleccionada or
  * BusquedaGrid load a group into the editor. VerificaControles checks the input, and Agregar,
  * Modificar and Eliminar write through clsArticulosGrupos. _IdGrupo ties the text box to a stored
- * group, with -1 meaning none is chosen.
+ * group, with -1 meaning none is chosen. Names are saved without extra spaces, and neither adding
+ * nor editing may give a group the name of another one, whatever the upper or lower case.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,20 @@
         }
         
         /// <summary>
-        /// Nuevo resets this to -1, OnLineaSeleccionada and BusquedaGrid set it, and Modificar
-        /// sends it.
-        /// </summary>
-        private int _IdGrupo = -1;
+        /// Value of _IdGrupo while no group is chosen.
+        /// </summary>
+        private const int SinGrupo = -1;
+
+        /// <summary>
+        /// Set only by MostrarGrupo: Nuevo resets it to SinGrupo, OnLineaSeleccionada and
+        /// BusquedaGrid pass the chosen group, and Modificar sends it.
+        /// </summary>
+        private int _IdGrupo = SinGrupo;
+
+        /// <summary>
+        /// Stored name of the group in _IdGrupo, so that an edit can be told apart from a rename.
+        /// </summary>
+        private string _NombreCargado = "";
 
         public frmGrupos()
         {
@@ -56,8 +67,7 @@
 
         protected override void Nuevo()
         {
-            _IdGrupo = -1;
-            txtDescripcion.Text = ""; 
+            MostrarGrupo(SinGrupo, "");
             CargarGrid();
             txtDescripcion.Focus();          
         }
@@ -83,7 +93,7 @@
             objGrupo = new clsArticulosGrupos();
             // The constructor without an id is used for new groups, while Modificar passes
             // _IdGrupo.
-            _InfoGrupo = new clsInfoArticulosGrupos(GIdEmpresa, txtDescripcion.Text);
+            _InfoGrupo = new clsInfoArticulosGrupos(GIdEmpresa, LimpiarNombre(txtDescripcion.Text));
                         
             objGrupo.InsertarArticulosGrupos(_InfoGrupo);
         }
@@ -91,9 +101,10 @@
         protected override void Modificar()
         {
             objGrupo = new clsArticulosGrupos();
-            _InfoGrupo = new clsInfoArticulosGrupos(_IdGrupo, GIdEmpresa, txtDescripcion.Text);
+            _InfoGrupo = new clsInfoArticulosGrupos(_IdGrupo, GIdEmpresa, LimpiarNombre(txtDescripcion.Text));
                         
             objGrupo.ModificarArticulosGrupos(_InfoGrupo);
+            _NombreCargado = LimpiarNombre(txtDescripcion.Text);
         }
 
         protected override void Eliminar()
@@ -107,32 +118,101 @@
             }
         }
 
+        /// <summary>
+        /// Puts a group in the editor, keeping its id, its stored name and the text box in step.
+        /// </summary>
+        private void MostrarGrupo(int idGrupo, string nombre)
+        {
+            _IdGrupo = idGrupo;
+            _NombreCargado = nombre;
+            txtDescripcion.Text = nombre;
+        }
+
+        /// <summary>
+        /// Removes the spaces at both ends and leaves a single one between words.
+        /// </summary>
+        private static string LimpiarNombre(string nombre)
+        {
+            return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool MismoNombre(string nombreA, string nombreB)
+        {
+            return string.Equals(LimpiarNombre(nombreA), LimpiarNombre(nombreB), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the groups of the company again, so the answer does not depend on what the grid
+        /// shows or on when it was loaded. The group idExcluido is not compared.
+        /// </summary>
+        private bool NombreOcupado(string nombre, int idExcluido)
+        {
+            objGrupo = new clsArticulosGrupos();
+            System.Data.DataTable grupos = objGrupo.CargarArticulosGrupos(GIdEmpresa).Tables[0];
+
+            foreach (System.Data.DataRow fila in grupos.Rows)
+            {
+                if (clsUtilidades.ValorCeldaInt(fila["IdGrupo"].ToString()) != idExcluido
+                    && MismoNombre(fila["NombreGrupo"].ToString(), nombre))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool VerificaControles()
         {
-            if (clsUtilidades.ControlVacio(txtDescripcion))
+            string nombre = LimpiarNombre(txtDescripcion.Text);
+
+            // A text of only spaces would be saved as an empty name.
+            if (clsUtilidades.ControlVacio(txtDescripcion) || nombre.Length == 0)
             {
                 frmMensajes mensaje = new frmMensajes("La Descripción es requerida.", "Grupos", frmMensajes.eMensajesTipo.Informacion);
                 txtDescripcion.Focus();
                 return false;
             }
 
-            // The duplicate name check only runs when adding, so an edit can keep the group's
-            // current name.
-            if (esAgregar == true && clsUtilidades.ValorExiste(dgDatos, "NombreGrupo", this.txtDescripcion) == true)
-            {
-                frmMensajes mensaje = new frmMensajes("El " + txtDescripcion.Text + " ya Existe.", "Grupos", frmMensajes.eMensajesTipo.Informacion);
+            if (esAgregar == false && _IdGrupo == SinGrupo)
+            {
+                frmMensajes mensaje = new frmMensajes("Debe seleccionar el Grupo que desea modificar.", "Grupos", frmMensajes.eMensajesTipo.Informacion);
                 txtDescripcion.Focus();
                 return false;
             }
 
+            // An edit can always keep the group's current name, even if the stored data already
+            // has another group with it.
+            if (esAgregar == false && MismoNombre(nombre, _NombreCargado))
+            {
+                return true;
+            }
+
+            try
+            {
+                // When adding, no stored group is left out of the comparison.
+                if (NombreOcupado(nombre, esAgregar == true ? SinGrupo : _IdGrupo))
+                {
+                    frmMensajes mensaje = new frmMensajes("El " + txtDescripcion.Text + " ya Existe.", "Grupos", frmMensajes.eMensajesTipo.Informacion);
+                    txtDescripcion.Focus();
+                    return false;
+                }
+            }
+            catch
+            {
+                // Without the stored names there is no way to know that this one is free.
+                frmMensajes mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+                return false;
+            }
+
             return true;
         }
 
         protected override void OnLineaSeleccionada()
         {
             // When several rows are selected, only the first one is loaded.
-            txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["NombreGrupo"].Value.ToString();
-            _IdGrupo = clsUtilidades.ValorCeldaInt(dgDatos.Selected.Rows[0].Cells["IdGrupo"].Value.ToString());
+            MostrarGrupo(clsUtilidades.ValorCeldaInt(dgDatos.Selected.Rows[0].Cells["IdGrupo"].Value.ToString()),
+                dgDatos.Selected.Rows[0].Cells["NombreGrupo"].Value.ToString());
         }
           
         #region Eventos Frm
@@ -151,8 +231,8 @@
                 {
                     // The search result names its columns CodGrupo and Grupo, not IdGrupo and
                     // NombreGrupo as in the grid.
-                    _IdGrupo = int.Parse(busqueda.FilaSeleccionada["CodGrupo"].ToString());
-                    txtDescripcion.Text = busqueda.FilaSeleccionada["Grupo"].ToString();
+                    MostrarGrupo(int.Parse(busqueda.FilaSeleccionada["CodGrupo"].ToString()),
+                        busqueda.FilaSeleccionada["Grupo"].ToString());
                     txtDescripcion.Focus();
                 }
 
